Calling Read on a StatusInfo instance whose Uri is null or empty, or passing such a record to BulkDelete, goes straight through to SwisEntity, so any failure there cannot be traced easily to the record at fault. Both calls should fail before SwisEntity is reached, with an exception that identifies the record and, for BulkDelete, its position. A null array element should be reported too.

The instance Read hands this.Uri to SwisEntity.Read, and its own comment admits that a null or empty Uri is passed on as is. Of the instance, only that string crosses the call, so SwisEntity.Read has no way to say which status record was involved, even though StatusId and StatusName are available on the instance. BulkDelete has a related problem: it forwards the whole array in one call, and nothing here tells the caller which element cannot be located. What SwisEntity does with a missing Uri still has to be checked, but it is probably either an unhelpful exception or an empty result.

I put the checks in these two methods because this is where the useful context still exists. Read throws InvalidOperationException, since the arguments are fine and it is the instance's state that is wrong. BulkDelete throws ArgumentException for entitiesToDelete, since there the caller supplied the bad element. Both use a small private method that formats StatusId and StatusName, so the wording for a record is the same in both. I could fall back to looking the record up by StatusId instead, but that would turn a clear mistake into a different query, so I prefer to fail. The single-record Delete stays as it is, because the caller already knows which record it concerns.

Take an instance with StatusId 14, StatusName "Critical" and a null Uri. At present, Read calls SwisEntity.Read with null. With the check, it throws "Cannot read Orion.StatusInfo (StatusId 14, StatusName Critical): its Uri is not set." For an array of three records where only the last has an empty Uri, BulkDelete currently sends all three. With the check, it names index 2 and sends none of them, because the loop finishes before SwisEntity.BulkDelete is called.

An instance that was never filled in has a null StatusId and a null StatusName, so both print as "(not set)" rather than leaving a gap in the message. A null element is reported as null at its index, because reading its Uri would otherwise raise a bare NullReferenceException from the new loop. A null array skips the loop and still reaches SwisEntity.BulkDelete, as does an empty one, so neither case changes. A Uri made only of whitespace is also still forwarded, because judging the format of a Uri is not this class's job.

Callers will notice the new exception types, and any code that relies on a missing Uri being tolerated will now fail earlier. The comments on both methods have to describe this. Tests should pin down the exception type and the record details for Read with both a null and an empty Uri, the reported index for BulkDelete, the null element, and that valid records are still forwarded in a single call.

@@ -220,12 +220,24 @@
         }
 
         /// <summary>
-        /// Reads by this.Uri. A null or empty Uri is passed on as is; this method makes no check
-        /// like the ones GetContainer and GetNode make.
+        /// Reads by this.Uri. A null or empty Uri raises an InvalidOperationException that names
+        /// the record, because SwisEntity.Read receives only the Uri and could not name it.
         /// </summary>
         public StatusInfo Read(SwisContext db)
         {
+            if (string.IsNullOrEmpty(this.Uri))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read Orion.StatusInfo ({0}): its Uri is not set.", DescribeForError()));
+            }
             return SwisEntity.Read<StatusInfo>(db, this.Uri);
+        }
+
+        private string DescribeForError()
+        {
+            return string.Format("StatusId {0}, StatusName {1}",
+                _StatusId.HasValue ? _StatusId.Value.ToString() : "(not set)",
+                _StatusName ?? "(not set)");
         }
 
         /// <summary>
@@ -248,10 +260,24 @@
         }
 
         /// <summary>
-        /// Makes one call with the whole array rather than a Delete for each element.
+        /// Makes one call with the whole array rather than a Delete for each element. A null
+        /// element or one without a Uri raises an ArgumentException before that call is made.
         /// </summary>
         public static void BulkDelete(SwisContext db, StatusInfo[] entitiesToDelete)
         {
+            for (int i = 0; entitiesToDelete != null && i < entitiesToDelete.Length; i++)
+            {
+                StatusInfo entity = entitiesToDelete[i];
+                if (entity == null || string.IsNullOrEmpty(entity.Uri))
+                {
+                    string problem = entity == null
+                        ? "is null"
+                        : "has no Uri (" + entity.DescribeForError() + ")";
+                    throw new ArgumentException(string.Format(
+                        "Cannot bulk delete Orion.StatusInfo: the element at index {0} {1}.", i, problem),
+                        "entitiesToDelete");
+                }
+            }
             SwisEntity.BulkDelete(db, entitiesToDelete);
         }
 
